Reassigning a tooltip to a player leaves it out of sync. When it is bound, and again when a risk game ends, it always shows the "waiting for bet" look, whatever the player's real status is. Calling Initialize with a non-positive index hides the tooltip but leaves it claiming the old player. A delayed assignment still pending can fire after the tooltip was released or reassigned. A win animation cut short can leave the star flag stuck, so stars never fire again. A reused tooltip should always show its current player's actual state.

Binding ends with a call to OnRiskGameActive, and the comment there says so plainly: only risk-game state is synced, and with no risk game it falls through to ChangeState(Ready). So a tooltip bound to a player who is already playing shows "app.fruit_slot.wait_bet" with both faders dark. It stays that way until the next PlayerStatus change arrives. The same fallback runs when a risk game ends. ChangeState drops every status change while RiskGame is true, and then OnRiskGameActive hard-codes Ready. Any status the player moved to during the risk game is lost.

Take a player whose PlayerStatus is Play when the tooltip binds. Today: OffLights, ScaleTextLight, SetDark(true, true) and the "wait_bet" text. With the fix it shows SetDark(false, false) and "app.fruit_slot.playing", the same as when a Play change arrives. A second case: the risk game ends while PlayerStatus is Wait. Today it shows "wait_bet". Afterwards it shows "app.fruit_slot.wait_round" with the lights off.

The cure is to read the stored status instead of assuming Ready. OnPlayerStatusChanged already does that read, with Ready as the default for a missing value. I lift that read into a PlayerStatus property next to RiskGame, so the change handler and the risk-game handler share it. Its default and field name stay exactly as they are now, so a player with no status still reads as Ready.

I could have made Bind call OnPlayerStatusChanged as well as OnRiskGameActive. But that leaves the end-of-risk-game path still forcing Ready, and that path is the one most likely to lose a change. Putting the read in the else branch fixes both at once. Bind keeps its single call; only its comment changes. ChangeState's comment, which promised that Ready is restored, has to say that the current status is applied instead.

Reuse is the second half of the same problem. Initialize with a non-positive index only calls SetActive(false). Index keeps its old value, even though Disable's comment says Index 0 marks the tooltip free and Awake checks for it. The list that hands out tooltips by index probably looks at Index. A tooltip hidden this way would still look taken, and it may well stay subscribed to the old player's events. Routing the non-positive case through Disable makes both ways of releasing a tooltip the same.

The 0.01 s delay in Initialize is the next gap. The closure sets Index, the target and the active flag with no check that it is still wanted. If OnDelay runs on this behaviour's coroutines, deactivation probably kills it. But a second Initialize for another player does not deactivate anything, and if the delay is driven from elsewhere, a Disable inside that window gets undone by the callback. I use a plain counter, _initVersion. Each Initialize and Disable bumps it, and the closure returns early unless it still holds the latest value. This avoids relying on how OnDelay is built, and it costs one int compare.

The stars need the same guard. PlayAnimWin queues three SpawnStar calls 0.15 s apart, and SpawnStar flies to _targetTransform. If the tooltip is reassigned in between, the remaining stars head for the new player's target. I capture the counter when the stars are queued and skip the spawn if it has moved. Stars from an uninterrupted run behave as now: three of them, at 0, 0.15 and 0.3 s after the threshold.

The star flag has its own leftover problem. _isStarShoot is cleared only by the closing Action of the win path. If the tooltip is deactivated mid-animation, that Action probably never runs. The flag stays true, and every later win skips the stars and the "balance_add" sound. The text scale also stays wherever scaleCurve left it. A small ResetAnimState clears the flag, puts formulaText back at scale one and calls OffLights. Disable calls it, and so does the delayed part of Initialize, where it replaces the bare OffLights call that was there.

I don't try to stop the running Path. The only Path members this file uses are IsPlaying and its assignment. Guessing at a stop call, or at what assigning null does, would be riskier than the leftovers it would clear.

There is one more reuse case: a tooltip handed back to the same player. Index gets the value it already has, and the base class probably does not rebind then, so Bind never re-syncs the display. So the delayed callback calls OnRiskGameActive itself after activating the object. When Bind did run, the call happens twice. That is harmless: SetDark just fades to the same colours, the text is set to the same value, and the second ScaleTextLight returns early because the first pulse is playing. The call comes after SetActive(true), so the colour fades start on an active object.

The order inside the callback is: reset, assign Index and the target, activate, then sync. The reset comes first because the sync may start a ScaleTextLight pulse, and that pulse should not be flattened right after it starts.

Some things must not change. A positive index still activates the object at once and assigns after 0.01 s. Awake still hides a tooltip with Index 0. Disable still ends with Index 0 and the object inactive. The risk-game branch of OnRiskGameActive is untouched. The PlayerStatus event subscription is untouched. The Scene setup that adds a TooltipController and sets its public rectTransform is unaffected, because no public member changes its signature. ShowTooltip and PlayAnim do not change; apart from the star guard, PlayAnimWin is also the same.

A test should bind a tooltip to a player whose stored status is Play and expect the "playing" text rather than "wait_bet". It should toggle RiskGameActive on, set the status to Wait, toggle it off, and expect "wait_round". It should call Initialize(0) on a tooltip holding index 4 and expect Index 0. It should call Initialize(3) and then Disable before 0.01 s passes, and expect the tooltip to stay inactive with Index 0. Finally, it should Disable the tooltip during a win animation, reinitialize it, show another win, and expect three stars again.

@@ -35,10 +35,17 @@
 
         private bool RiskGame => Model.GetBool(SolreTec.CommonUtils.Field(Index, EFruitPlayerFields.RiskGameActive.ToString()), false);
 
+        // A missing status reads as Ready.
+        private EFruitPlayerStatus PlayerStatus => Model.Get(SolreTec.CommonUtils.Field(Index, EFruitPlayerFields.PlayerStatus.ToString()), EFruitPlayerStatus.Ready);
+
         private bool _isStarShoot;
         private int _currentIndex;
         private RectTransform _targetTransform;
 
+        // Bumped by every Initialize and Disable. Delayed work captured under an older value is
+        // dropped, so it cannot act on a tooltip that was released or reassigned meanwhile.
+        private int _initVersion;
+
         private readonly Color _colorA = new Color(1, 1, 1, 1);
         private readonly Color _colorB = new Color(1, 1, 1, 0);
 
@@ -50,25 +57,37 @@
 
         public void Initialize(int index, RectTransform target)
         {
-            // A non-positive index hides the tooltip. Index and target are assigned after a 0.01 s
-            // delay, then the object is activated.
-            gameObject.SetActive(index > 0);
-            if (index > 0)
-            {
-                OnDelay(() =>
-                {
-                    Index = index;
-                    _targetTransform = target;
-                    OffLights();
-                    this.gameObject.SetActive(true);
-                }, 0.01f);
-
-            }
+            // A non-positive index frees the tooltip exactly like Disable. A positive one assigns
+            // index and target after a 0.01 s delay, then activates the object. Each call
+            // invalidates a delayed assignment still pending from an earlier call.
+            if (index <= 0)
+            {
+                Disable();
+                return;
+            }
+
+            int version = ++_initVersion;
+            gameObject.SetActive(true);
+            OnDelay(() =>
+            {
+                if (version != _initVersion)
+                    return;
+                ResetAnimState();
+                Index = index;
+                _targetTransform = target;
+                this.gameObject.SetActive(true);
+                // Index may not change when the tooltip is handed back to the same player, so the
+                // display is synced here as well as in Bind.
+                OnRiskGameActive();
+            }, 0.01f);
         }
 
         public void Disable()
         {
-            // Index 0 marks the tooltip free, matching the checks in Awake and Initialize.
+            // Index 0 marks the tooltip free, matching the checks in Awake and Initialize. Bumping
+            // the version drops a pending Initialize and stars still queued for the old player.
+            _initVersion++;
+            ResetAnimState();
             Index = 0;
             gameObject.SetActive(false);
         }
@@ -83,8 +102,7 @@
 
             Model.EventManager.AddAction<int, int, int, long>(SolreTec.CommonUtils.Event(Index, EFruitPlayerEvents.ShowTooltip.ToString()), ShowTooltip);
 
-            // Only risk-game state is synced at bind. When no risk game runs, this falls through
-            // to ChangeState(Ready).
+            // Syncs the risk-game state and, when no risk game runs, the player's current status.
             OnRiskGameActive();
         }
 
@@ -111,6 +129,14 @@
             // Sprite 3 is the dim background and sprite 2 the lit one, so lightsSprites needs at
             // least 4 entries.
             lightImage.sprite = lightsSprites[3];
+        }
+        private void ResetAnimState()
+        {
+            // A win animation cut short by deactivation may never reach its closing action, which
+            // would leave the star flag set and the text scaled. Both are cleared here.
+            _isStarShoot = false;
+            formulaText.transform.localScale = Vector3.one;
+            OffLights();
         }
         private void IdleLightsAnim()
         {
@@ -193,9 +219,16 @@
                     {
                         _isStarShoot = true;
                         Model.EventManager.Invoke("OnSoundManagerPlay", "balance_add");
+                        // Stars still queued when the tooltip is released or reassigned are
+                        // skipped, so they never fly to another player's target.
+                        int version = _initVersion;
                         for (int i = 0; i < 3; i++)
                         {
-                            OnDelay(SpawnStar, 0.15f * i);
+                            OnDelay(() =>
+                            {
+                                if (version == _initVersion)
+                                    SpawnStar();
+                            }, 0.15f * i);
                         }
                     }
                     formulaText.transform.localScale = Vector3.one * scaleCurve.Evaluate(t);
@@ -254,9 +287,7 @@
         }
         private void OnPlayerStatusChanged()
         {
-            // A missing status reads as Ready.
-            var status = Model.Get(SolreTec.CommonUtils.Field(Index, EFruitPlayerFields.PlayerStatus.ToString()), EFruitPlayerStatus.Ready);
-            ChangeState(status);
+            ChangeState(PlayerStatus);
         }
 
         private void OnRiskGameActive()
@@ -270,13 +301,15 @@
             }
             else
             {
-                ChangeState(EFruitPlayerStatus.Ready);
+                // The status may have changed while the risk game ignored it, so the current value
+                // is read rather than assuming Ready.
+                ChangeState(PlayerStatus);
             }
         }
         private void ChangeState(EFruitPlayerStatus status)
         {
-            // Status changes are ignored during a risk game. OnRiskGameActive restores Ready when
-            // it ends.
+            // Status changes are ignored during a risk game. OnRiskGameActive applies the current
+            // status when it ends.
             if (RiskGame)
                 return;
             switch (status)
